The template settings page always lists every General template, so someone with many of them has to scroll through the whole list to find one. Let the page narrow the list by a typed text that is matched, ignoring case, against the template name and the group name; several words must all match. An empty text shows everything, as today. The selected template's row should not vanish while typing. Templates added, changed or deleted by the service while the text is set must be handled correctly, whether or not they are currently listed, and live additions must be findable by group.

The page has one collection, Templates, and it does two jobs: it is what the view binds to, and it is the only record of which templates exist. LoadTemplates clears it and fills it with every General template, and the update, add and delete handlers search and change that same collection. Nothing can be left out of the view without also being forgotten by the handlers, and that is why there is no way to narrow the list today.

The need is plain from the shape of the data. Entries are sorted by group name, then sequence, then name, which helps someone who knows the group but not someone who only remembers part of a template name. A text that matches on both name and group covers both cases.

The main decision is where the hidden entries live. I keep a second list, _allTemplates, holding every loaded General template in sorted order, and let Templates become the visible part of it. The alternative is to ask the service again on each change of the text, the way the page already loads. That costs a request per keystroke, and each reload builds new entries whose ItemSelected flag is not set. Filtering entries already in memory avoids both problems.

Another option is to wrap Templates in a collection view with a filter predicate. That would pull a presentation type into the view model, and the handlers would still have to trigger a refresh whenever a name or group changes. A plain list and a small method are easier to follow and to test, and Templates keeps its name and type for whatever binds to it.

FilterText is split on whitespace, and each word must occur in either the template name or the group name, compared with OrdinalIgnoreCase. Take three entries: group Club with Relay and Sprint, and group Open with Relay. Today all three are listed and nothing can change that. With "club rel" only Club's Relay remains, because "club" is found in its group and "rel" in its name. With "relay" both Relay entries remain. Treating the input as one phrase would find nothing for "club rel", which would be a nuisance when names repeat across groups.

An empty or blank text yields no words, and requiring all of zero words is true for every entry, so the full list appears. A null from a binding is turned into an empty string. A missing group name counts as not containing the word, so an ungrouped template can still be found by its name and does not throw.

I do not want to clear and refill Templates on each keystroke. A bound list control typically drops its selection when its items are reset, and that would probably flow back into SelectedTemplate. ApplyFilter instead walks _allTemplates once with an index into Templates, inserts entries that should appear and removes those that should not. This works because Templates is always a subset of the full list in the same order, and rows that stay visible are never touched.

The selected row needs a rule of its own. If it could be filtered away, the details view would stay open with no matching row in the list. So MatchesFilter accepts any entry whose ItemSelected is set. With Sprint selected and "relay" typed, the two Relay rows and Sprint are listed. If the user then picks a Relay row, Sprint stays until the filter is next applied. I accept that rather than reshape the collection in the middle of a selection change.

The update handler has to look in _allTemplates, since the changed template may be hidden. After copying the new name, group and sequence it applies the filter again. If a hidden Club Sprint is renamed to Relay Sprint while the text is "relay", searching only the visible rows would find nothing and the rename would be lost. Searching the full list finds it, and the row appears. An updated entry keeps its place in the order, exactly as now; moving it is a separate question.

The add handler has a gap that matters here. It passes the group name and sequence to the sort comparison but creates the entry with only an id and a template name. A live template Mass Start in group Open with sequence 3 is therefore placed with the right key but stored without its group, and typing "open" would not find it. The new entry carries GroupName and Sequence, as LoadTemplates already does. The visible side effect is that a row added live now has its group, and that later additions are compared against its real values.

The insertion point is still the first entry that does not sort before the new one, or the end when there is none, only now it is found in the full list. With an empty filter the comparison runs over the same entries as before. A template that does not match the text stays hidden until the text changes. That includes one the user has just created, which is consistent with what the box says.

The delete handler also searches the full list, so a hidden template is really removed and cannot come back when the text is emptied. This matters too for a template whose details are open but whose row is hidden, which can happen after a reload because the rebuilt entries start unselected. The entry leaves both lists, the selection flags are recomputed over all entries, and the filter is applied last. That final step is needed because closing one details view may make another active, and its row then has to be listed.

LoadTemplates fills _allTemplates first and then replaces the contents of Templates with the entries that match. This is the one place where clearing is right, because every entry object is new. A text that is already set keeps applying after the reload, and a failed request still leaves both lists alone. The view still needs a text box bound to FilterText, ideally updating as the user types; until it has one, the text stays empty and the full list shows.

Tests should pin down the matching first: case, several words across name and group, blank text and a missing group. Then, with a text set, they should push an addition that matches only by group, an update that makes a hidden entry match and one that makes a listed entry stop matching, and a deletion of a hidden entry followed by emptying the text. One more should select an entry, type something it does not match, and check that it stays listed in its sorted place. After each step, emptying the text should give the full list in its original order.

@@ -6,8 +6,11 @@
  * Selecting a template resolves a new TemplateDetailsViewModel for that template id and makes it
  * the conductor's single active item. Deactivating the page clears the login state, so the PIN has
  * to be entered again.
+ * FilterText narrows the listed entries by template and group name. The full set is kept next to
+ * the bound list, so the event streams also reach entries that are currently filtered out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Reactive.Linq;
@@ -44,6 +47,14 @@
         private string _pin;
         private string _loginError;
 
+        /// <summary>
+        /// Every loaded General template in sorted order, including those the filter text hides.
+        /// Templates always holds a subset of these entries in the same order.
+        /// </summary>
+        private readonly List<TemplateViewModel> _allTemplates = new List<TemplateViewModel>();
+        private string _filterText = "";
+        private string[] _filterWords = new string[0];
+
         public TemplateSettingsViewModel(ITimingServiceClient timingServiceClient, IServiceLocator serviceLocator, IDispatcherScheduler dispatcherScheduler, ILogger logger)
         {
             _timingServiceClient = timingServiceClient;
@@ -76,7 +87,26 @@
             set => Set(ref _loginError, value);
         }
 
+        /// <summary>
+        /// The entries that match FilterText; all loaded templates while the text is empty.
+        /// </summary>
         public IObservableCollection<TemplateViewModel> Templates { get; private set; }
+
+        /// <summary>
+        /// Words to look for in the template name or the group name, ignoring case. An entry is
+        /// listed only if every word is found in one of the two.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                Set(ref _filterText, value ?? "");
+                // A null separator array splits on any whitespace.
+                _filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
 
         public TemplateViewModel SelectedTemplate
         {
@@ -152,7 +182,8 @@
                 .ObserveOn(_dispatcherScheduler)
                 .Subscribe(x =>
                 {
-                    var vm = Templates.FirstOrDefault(p => p.TemplateId == x.EventTemplateId);
+                    // Searched in the full set, because the template may be filtered out.
+                    var vm = _allTemplates.FirstOrDefault(p => p.TemplateId == x.EventTemplateId);
 
                     if (vm != null)
                     {
@@ -163,6 +194,9 @@
                         {
                             ActivateItemAsync(ActiveItem);
                         }
+
+                        // The new name or group may start or stop matching the filter text.
+                        ApplyFilter();
                     }
                 });
 
@@ -179,25 +213,28 @@
                     var vm = (new TemplateViewModel
                     {
                         TemplateId = x.EventTemplateId, 
-                        TemplateName = x.TemplateName
+                        TemplateName = x.TemplateName,
+                        GroupName = x.GroupName,
+                        Sequence = x.Sequence
                     });
-                    for (int i = 0; i < Templates.Count; i++)
-                    {
-                        // order by group name, then sequence, then name
-                        if (SortTemplate(Templates[i], x.TemplateName, x.GroupName, x.Sequence) >= 0)
-                        {
-                            Templates.Insert(i, vm);
-                            return;
-                        }
-                    }
-                    Templates.Add(vm);
+
+                    // order by group name, then sequence, then name
+                    var index = _allTemplates.FindIndex(p => SortTemplate(p, x.TemplateName, x.GroupName, x.Sequence) >= 0);
+                    if (index < 0)
+                    {
+                        index = _allTemplates.Count;
+                    }
+                    _allTemplates.Insert(index, vm);
+                    ApplyFilter();
                 });
 
             _templateDeletedSubscription = _timingServiceClient.EventTemplateDeleted
                 .ObserveOn(_dispatcherScheduler)
                 .Subscribe(x =>
                 {
-                    var vm = Templates.FirstOrDefault(p => p.TemplateId == x.EventTemplateId);
+                    // A template that is filtered out has to go as well, otherwise it would come
+                    // back once the filter text is emptied.
+                    var vm = _allTemplates.FirstOrDefault(p => p.TemplateId == x.EventTemplateId);
                     if (vm != null)
                     {
                         // The open details view is closed before its template leaves the list.
@@ -206,14 +243,18 @@
                             DeactivateItemAsync(ActiveItem, true);
                         }
 
+                        _allTemplates.Remove(vm);
                         Templates.Remove(vm);
 
                         // Selection flags are recomputed against whatever item stays active after
                         // the deactivation above.
-                        foreach (var templateViewModel in Templates)
+                        foreach (var templateViewModel in _allTemplates)
                         {
                             templateViewModel.ItemSelected = templateViewModel.TemplateId == ActiveItem?.TemplateId;
                         }
+
+                        // A newly marked entry is listed even if the filter text had hidden it.
+                        ApplyFilter();
                     }
                 });
         }
@@ -234,10 +275,10 @@
             // On failure the current list is left as it is.
             if (result.Success)
             {
-                Templates.Clear();
+                _allTemplates.Clear();
                 // Same order as SortTemplate uses for live inserts: group name, then sequence,
                 // then template name.
-                Templates.AddRange(result.Templates
+                _allTemplates.AddRange(result.Templates
                     .Where(t => t.EventType == Core.Enums.EventType.General)
                     .OrderBy(x => x.GroupName)
                     .ThenBy(x => x.Sequence)
@@ -249,7 +290,52 @@
                         GroupName = p.GroupName,
                         Sequence = p.Sequence
                     }));
-            }
+
+                // All entries are new objects, so the bound list is replaced as a whole. A filter
+                // text that is already set stays in force.
+                Templates.Clear();
+                Templates.AddRange(_allTemplates.Where(MatchesFilter));
+            }
+        }
+
+        /// <summary>
+        /// Brings Templates in line with the full set and the current filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Both lists have the same order, so a single pass is enough. Rows that stay listed
+            // are not touched, which leaves a bound selection alone while the user types.
+            var index = 0;
+            foreach (var vm in _allTemplates)
+            {
+                var listed = index < Templates.Count && Templates[index] == vm;
+                if (MatchesFilter(vm))
+                {
+                    if (!listed)
+                    {
+                        Templates.Insert(index, vm);
+                    }
+                    index++;
+                }
+                else if (listed)
+                {
+                    Templates.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool MatchesFilter(TemplateViewModel vm)
+        {
+            // The selected entry always stays listed, so the open details view keeps its row.
+            // Without any words every entry matches.
+            return vm.ItemSelected
+                || _filterWords.All(word => ContainsWord(vm.TemplateName, word) || ContainsWord(vm.GroupName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Templates without a group have no group name to search.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void AddTemplate()
